The cost and sizing settings accept any number, including ones the cost estimate cannot work with. Entering zero rack units per rack is stored without complaint and makes the floor-space calculation divide by zero later, far from the mistake. Negative prices, negative floor space or a power usage effectiveness below one quietly produce negative or understated costs.

Such values should be refused when they are entered, with an error that names the setting and its limit. The previous value should stay and no change should be announced. Zero prices and zero floor space per rack must remain allowed.

The five numeric settings here all behave the same way: the setter copies whatever it is given into its field and raises the change event. The comment in the power price setter says outright that zero and negative values are accepted as they are, and the header says the rack and cooling-overhead values get no range checks. So this is how the class knowingly works today, but it is not harmless, because these numbers go straight into arithmetic elsewhere.

I know how the cost estimate uses them. It divides the calculated rack space by RackUnitPerRack, multiplies the resulting rack count by FloorSpacePerRack, the monthly floor price and twelve, and computes power as yearly consumption times PowerUsageEffectiveness times CostOfPower_perKwH. Nothing in those expressions compensates for a bad setting, so whatever the setter lets through reaches the result.

The worst case is zero rack units. Suppose the equipment needs 21 rack units and the user types 0 for RackUnitPerRack. The present setter stores 0 and announces the change, and the next estimate evaluates 21 divided by 0. These are decimals, so that is not an infinity that drifts through the report; it is a DivideByZeroException thrown from a calculation the user has no reason to connect with the field they just filled in.

The other bad values fail more quietly, which is arguably worse. Take a load of 4000 watts, a price of 0.10 and an effectiveness of 2. The yearly power cost is 4 times 24 times 365 times 2 times 0.10, which is 7008. Type -2 by accident and the same expression gives -7008, which is then added to the floor-space cost and can pull the total down to something that still looks plausible. With 0.5 the result is 1752, which is positive and entirely believable, yet it claims the site draws less power than the equipment inside it.

I want the bad value stopped at the setter. That is the only point where the mistake and the person who made it are still together. The header says these settings are edited in a property grid, and the standard grid reports an exception thrown by a setter to the user and lets them correct the entry. An ArgumentOutOfRangeException fits well: it carries the setting's name, the offending value and a message stating the limit.

The alternative of silently clamping does not appeal to me. Turning 0 rack units into 1, or a negative price into 0, would avoid the exception but replace the user's input with a number they never chose, and the estimate would again be wrong without saying so. Guarding the division in the estimate is no better, since it would cure one symptom in one consumer and leave the negative values untouched.

The limits need some care because they are not the same for every setting. Prices may be zero: a site where power or space is already paid for is a reasonable thing to model, and the arithmetic handles it. FloorSpacePerRack may be zero too, since it is only a multiplier and yields a zero floor-space cost. I refuse only negatives for those three, which keeps every sensible entry working as it does now.

RackUnitPerRack is different because it is a divisor, so zero itself has to be excluded. I do not want to demand at least one, though. The type is decimal, fractions are accepted today, and a fractional capacity, however odd, still divides correctly. The honest limit is strictly greater than zero. PowerUsageEffectiveness has a natural floor of one, because it relates everything the site draws to what the equipment draws, and the first includes the second. Exactly 1 is the ideal case and stays valid.

That gives two shapes of rule, one where the limit itself is allowed and one where it is not, so I use two small private static helpers, RequireAtLeast and RequireGreaterThanZero. A single helper with a flag for the strict case would be harder to read at the call sites, and five hand-written checks would invite the messages and comparisons to drift apart.

Order matters inside each setter. The check runs before the field is assigned, so a refused value leaves the previous one in place and never reaches OnPropertyChanged. The efficiency engine subscribes to PropertyChanged, and it should not be told about a change that did not happen. For accepted values I keep the current habit of raising the event on every assignment, even when the number is the same, because a listener may depend on it.

With these checks in place, typing 0 for RackUnitPerRack throws at once with a message that begins "RackUnitPerRack must be greater than zero.", and a following estimate still uses whatever capacity was there before, so with 42 the 21 units come to half a rack. Typing -2 for PowerUsageEffectiveness fails with "PowerUsageEffectiveness must be at least 1." and the 7008 figure stands. Typing 0 for CostOfPower_perKwH is stored and announced exactly as now.

The visible difference for callers is that these five setters can throw where they could not before. Code that assigns sensible numbers will not notice. If some part of the program restores saved settings through the properties, an out-of-range number saved earlier would now be refused on load, and that still has to be checked. The class adds no fields, so its serialized shape is not affected. Binary deserialization fills fields directly and does not run setters, so an old zero restored that way would survive until someone enters a new value. I accept that, since rejecting an entire saved object over one number seems harsher than the fault.

Two comments become false and have to change with the behaviour: the header sentence that promises no range checks, and the note in the power setter about accepting negative values. The header should now state which limits apply, and should keep saying that the version text is stored as given, because I am not touching that. The messages are plain English built from the property name. Localized text would be nicer, but it would probably need new resource entries elsewhere, and that is more than this fault requires.

A test should pin the boundaries and not just obviously bad numbers. For the two prices and the floor space, 0 is accepted and -0.01 throws. For the rack capacity, 0 and -1 throw while 0.5 and 42 are accepted. For the effectiveness, 1 is accepted and 0.99 throws. Each refusal should also assert that the property still returns its earlier value and that a subscribed listener received nothing, while an accepted assignment of an unchanged value still raises one event.

@@ -3,8 +3,11 @@
  * through PropertyChanged. The currency decides which cost basis supplies the default power and
  * floor-space prices. The constructor starts from the dollar basis. Changing Currency swaps the
  * basis and overwrites both prices with its defaults, so custom prices must be set after the
- * currency. Rack, cooling-overhead and OS-version values are stored exactly as given, with no
- * range checks.
+ * currency. The numeric settings feed the cost estimate directly, so their setters refuse values
+ * it cannot use: prices and floor space per rack must not be negative, rack units per rack must
+ * be greater than zero because the estimate divides by it, and power usage effectiveness must be
+ * at least one. A refused value throws ArgumentOutOfRangeException, keeps the previous setting
+ * and raises no event. The OS-version value is stored exactly as given.
  */
 using System;
 using System.ComponentModel;
@@ -80,8 +83,10 @@
             get { return costOfPower_perKwH; }
             set
             {
-                // Every assignment raises the event, even when the value is unchanged; zero and
-                // negative values are accepted as they are.
+                // Zero is allowed for sites that do not pay for power separately; a negative
+                // price would turn the power cost into a saving.
+                RequireAtLeast("CostOfPower_perKwH", value, 0m);
+                // Every accepted assignment raises the event, even when the value is unchanged.
                 costOfPower_perKwH = value;
                 OnPropertyChanged("CostOfPower_perKwH");
             }
@@ -92,6 +97,9 @@
             get { return costOfFloorSpace_perSquareMetre_perMonth; }
             set
             {
+                // Zero is allowed for space that is already paid for; a negative price would
+                // lower the total estimate.
+                RequireAtLeast("CostOfFloorSpace_perSquareMetre_perMonth", value, 0m);
                 costOfFloorSpace_perSquareMetre_perMonth = value;
                 OnPropertyChanged("CostOfFloorSpace_perSquareMetre_perMonth");
             }
@@ -102,6 +110,9 @@
             get { return floorSpacePerRack; }
             set
             {
+               // Only a multiplier in the estimate, so zero is harmless and simply leaves floor
+               // space out of the cost; a negative area has no meaning.
+               RequireAtLeast("FloorSpacePerRack", value, 0m);
                floorSpacePerRack = value;
                OnPropertyChanged("FloorSpacePerRack");
             }
@@ -112,6 +123,10 @@
             get { return rackUnitPerRack; }
             set
             {
+                // The estimate divides the required rack space by this value, so zero must be
+                // refused here and not surface later as a division by zero. Fractions are
+                // still accepted.
+                RequireGreaterThanZero("RackUnitPerRack", value);
                 rackUnitPerRack = value;
                 OnPropertyChanged("RackUnitPerRack");
             }
@@ -122,6 +137,10 @@
             get { return powerUsageEffectiveness; }
             set
             {
+                // The ratio compares the power drawn by the whole site with the power drawn by
+                // the equipment in it, so it cannot fall below one. Exactly one means that there
+                // is no overhead at all.
+                RequireAtLeast("PowerUsageEffectiveness", value, 1m);
                 powerUsageEffectiveness = value;
                 OnPropertyChanged("PowerUsageEffectiveness");
             }
@@ -134,6 +153,46 @@
             {
                 dataONTAPVersion = value;
                 OnPropertyChanged("DataONTAPVersion");
+            }
+        }
+        /// <summary>
+        /// Checks a setting whose lowest usable value is itself allowed, such as a price of zero.
+        /// The setters call this before they store anything, so a refused value leaves the
+        /// previous one in place and raises no change event.
+        /// </summary>
+        /// <param name="name">Name of the property being set, reported in the exception.</param>
+        /// <param name="value">The value that was entered.</param>
+        /// <param name="minimum">The lowest value that is accepted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below the minimum.
+        /// </exception>
+        private static void RequireAtLeast(string name, decimal value, decimal minimum)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format("{0} must be at least {1}.", name, minimum));
+            }
+        }
+        /// <summary>
+        /// Checks a setting that is used as a divisor, for which zero is as unusable as a
+        /// negative value. Like RequireAtLeast, it has to run before the value is stored.
+        /// </summary>
+        /// <param name="name">Name of the property being set, reported in the exception.</param>
+        /// <param name="value">The value that was entered.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        private static void RequireGreaterThanZero(string name, decimal value)
+        {
+            if (value <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format("{0} must be greater than zero.", name));
             }
         }
         protected void OnPropertyChanged(string name)
